The type 31 ICMS assessment record has three history fields, for deductions, credit reversals and debit reversals, but they always go out blank, even when the matching amount is filled. Whoever reads the declaration sees a figure with no justification.

Let the caller of the record optionally supply a text for each of the three. A text should appear only when its own amount is not zero. It must stay on one line, with runs of white space reduced to single spaces, and be cut to the field's 100 characters. Callers that supply nothing must get the same blank histories as today.

The record already declares a place for each explanation: `HIST_DEDUCOES`, `HIST_ESTORNO` and `HIST_ESTORNO_DEBITO`, each an `AlphaDac` of length 100. In `Append`, all three receive `string.Empty` unconditionally. The amounts beside them do come from the summary, so a line can state a deduction or a reversal and never say why. The gap is not in the layout but in the record, which gives its caller no way to pass a text in.

The first question is where the text should come from. The summary object supplies every amount here, so a text member on it would look natural, but nothing in these lines suggests that it has one, and I should not assume it. Building a sentence automatically from the amount is the other temptation. That would change the content of every existing declaration with a non-zero deduction or reversal, and it would only repeat the number next to it. The real reason for a deduction is something only the caller knows.

So I put three optional string properties on the record: `HistoricoDeducoes`, `HistoricoEstornoCredito` and `HistoricoEstornoDebito`. They suit how the class is used, since the tests already build the record with an object initializer that sets `ParametroDac`, and another property in the same initializer reads well. The constructor keeps its empty parameter list, so the code that creates the record with `new Tipo31_Apuracao_Do_Icms()` still compiles. Both callers leave the properties null and get the empty histories they get now.

The block that assembles the records creates this one without setting any history. The new texts will therefore not reach a full declaration by themselves; whoever assembles the block has to pass them along. I accept that as a separate step, because the record has to accept the text before anything upstream can send one, and guessing at that wiring from here would be wrong.

A text should be tied to its amount. If the same instance serves several periods, or a caller configures a standing explanation once, a month without deductions must not carry a justification for a deduction of zero. Each assignment therefore passes a condition: `ValorDeducoesApuracao != 0` for deductions, `ValorEstornoCredito != 0` for credit reversals and `ValorEstornoDebito != 0` for debit reversals. I compare with `!= 0` rather than `> 0`, so a negative adjustment, should the summary ever hold one, still keeps its explanation.

The pairing deserves care because the two reversals cross sides: the credit reversal counts toward the debit total, while the debit reversal counts toward the credit total. Naming each property after the reversal itself, not after the side of the assessment where it lands, keeps it aligned with the summary member it explains. A swap would still compile, so this is the mistake a test is most useful against.

Free text also brings a risk that an empty string never had. The output is line oriented, and the existing test splits it on `'\n'`, so a line break pasted into an explanation would cut one record in two. I split the text on white space, drop the empty pieces and join the rest with single spaces. That handles carriage returns, line feeds and tabs, and trims both ends at once. Calling `Split` with a null separator array gives exactly that white-space behaviour, though the null needs a cast to `char[]` to choose the overload. Double spaces inside a sentence collapse too, which is harmless in an explanation.

Length is the other limit. `AlphaDac` may well shorten long values itself, but I have not confirmed that, so the record should guarantee its own bound. I considered throwing for a text that is too long, but failing a whole declaration over an optional remark seems disproportionate. Cutting is the milder outcome, and the property comment says so. The cut comes after the white space is normalised, so padding does not use up room, and a final `TrimEnd` removes a space left at the boundary. The number 100 becomes one constant used by the three field declarations and by the cut, so the two cannot drift apart.

Take a deduction of 150.00 with the text "Incentivo", a line break, two spaces and "Lei estadual". Under the present lines the history is empty whatever the caller wants, because the value is fixed. Under the new lines it becomes "Incentivo Lei estadual". If the same record is appended again for a period whose deduction is 0.00, the history is assigned the empty string, so nothing from the earlier period survives.

For the length, a text of 120 letters without spaces comes out as its first 100. A text with 99 letters, a space and another word is cut just after the space and then trimmed to the 99 letters. A null, empty or blank text gives the empty string, the same value that is assigned today.

Two existing comments stop being true. The header says the history fields are always written empty, and the remark in `Append` says they are set to empty text on every call. Both should describe the new rule while keeping the useful point that the fields are reassigned each time. The helper also needs `StringSplitOptions`, hence `using System`. One thing still to check is how `AlphaDac` treats a character that has a special meaning in the output format; that belongs to the field class for every text it writes, so I leave it alone.

Tests should pin the default first: a record with no histories gives the line it gives today. Then three distinct texts with three non-zero amounts should each land in their own field, which catches a crossed pair. Further cases are a supplied text with a zero amount, a text containing a line break that must still yield a single record line, and a text over the limit. Appending twice with one instance, first with an amount and then without, covers stale text.

@@ -2,9 +2,10 @@
  * Writes the type 31 ICMS assessment line for the period. Append reads the summary in
  * ParametroDac.ResumoApuracaoIcms and copies its balances, debits and credits into sixteen field
  * objects registered in the constructor. It computes the debit and credit totals itself and calls
- * AppendLine once per call. Nothing is filtered or grouped, and the three history text fields are
- * always written empty.
+ * AppendLine once per call. Nothing is filtered or grouped. Each of the three history text fields
+ * is written empty unless the caller supplies a text for it and the matching amount is not zero.
  */
+using System;
 using GaldeZa.DI.DAC.Campos;
 using GaldeZa.DI.Sped;
 
@@ -24,8 +25,11 @@
         private readonly NumericoDac _valorDeducoes =
             new NumericoDac("VL_DEDUCOES", 14, true, true, 2);
 
+        // Length shared by the three history fields and by the cut applied to the supplied texts.
+        private const int TamanhoHistorico = 100;
+
         private readonly AlphaDac _historicoDeducoes =
-            new AlphaDac("HIST_DEDUCOES", 100, false, false);
+            new AlphaDac("HIST_DEDUCOES", TamanhoHistorico, false, false);
 
         private readonly NumericoDac _valorSaldoIcmsPeriodoSequinte =
             new NumericoDac("VL_SALDO_ICMS_PERIODO_SEGUINTE", 14, true, true, 2);
@@ -36,7 +40,7 @@
         private readonly NumericoDac _valorDebitoEstornoCredito =
             new NumericoDac("VL_ESTORNO_CREDITO", 14, true, true, 2);
         private readonly AlphaDac _historicoEstornoCredito =
-            new AlphaDac("HIST_ESTORNO", 100, false, false);
+            new AlphaDac("HIST_ESTORNO", TamanhoHistorico, false, false);
 
         private readonly NumericoDac _valorTotalDebitoIcms =
             new NumericoDac("VL_TOTAL_DEBITOS", 14, true, true, 2);
@@ -49,7 +53,7 @@
         private readonly NumericoDac _valorCreditoEstornoDebito =
             new NumericoDac("VL_ESTORNO_DEBITO", 14, true, true, 2);
         private readonly AlphaDac _historicoEstornoDebito =
-            new AlphaDac("HIST_ESTORNO_DEBITO", 100, false, false);
+            new AlphaDac("HIST_ESTORNO_DEBITO", TamanhoHistorico, false, false);
         private readonly NumericoDac _valorTotalCreditoIcms =
             new NumericoDac("VL_TOTAL_CREDITO", 14, true, true, 2);
 
@@ -57,6 +61,41 @@
             : base("31")
         {
             AddFields();
+        }
+
+        /// <summary>
+        /// Optional text explaining the deductions. Written only when the deductions are not zero,
+        /// on a single line and cut to the length of the field.
+        /// </summary>
+        public string HistoricoDeducoes { get; set; }
+
+        /// <summary>
+        /// Optional text explaining the credit reversals, which count on the debit side. Same
+        /// rules as <see cref="HistoricoDeducoes"/>, applied to the credit reversal amount.
+        /// </summary>
+        public string HistoricoEstornoCredito { get; set; }
+
+        /// <summary>
+        /// Optional text explaining the debit reversals, which count on the credit side. Same
+        /// rules as <see cref="HistoricoDeducoes"/>, applied to the debit reversal amount.
+        /// </summary>
+        public string HistoricoEstornoDebito { get; set; }
+
+        private static string MontarHistorico(string historico, bool possuiValor)
+        {
+            if (!possuiValor || string.IsNullOrWhiteSpace(historico))
+                return string.Empty;
+
+            // A null separator array splits on any white space, line breaks included, so the text
+            // can never break the record into two lines.
+            var palavras = historico.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var texto = string.Join(" ", palavras);
+
+            if (texto.Length <= TamanhoHistorico)
+                return texto;
+
+            // The cut may fall right after a space, which is dropped.
+            return texto.Substring(0, TamanhoHistorico).TrimEnd();
         }
 
         private void AddFields()
@@ -91,9 +130,10 @@
             // straight from the summary; they are not derived from the totals computed below.
             _valorCreditoSaldoCredorAnterior.Value = resumoApuracao.ValorSaldoCredorAnterior;
             _valorDeducoes.Value = resumoApuracao.ValorDeducoesApuracao;
-            // History fields are set to empty text on every call, so no text from an earlier use
-            // of the instance remains.
-            _historicoDeducoes.Value = string.Empty;
+            // History fields are reassigned on every call, so no text from an earlier use of the
+            // instance remains. Each takes the caller's text only when its own amount is not zero.
+            _historicoDeducoes.Value = MontarHistorico(HistoricoDeducoes,
+                                                       resumoApuracao.ValorDeducoesApuracao != 0);
             _valorSaldoIcmsPeriodoSequinte.Value = resumoApuracao.ValorSaldoCredorTransp;
             _valorDebitoImpSaidasTrib.Value = resumoApuracao.ValorDebitoMovFiscal;
             _valorDebitoOutrosDebitos.Value = resumoApuracao.ValorAjusteDebito;
@@ -101,7 +141,8 @@
             // Credit reversals are placed on the debit side and count toward the debit total
             // below.
             _valorDebitoEstornoCredito.Value = resumoApuracao.ValorEstornoCredito;
-            _historicoEstornoCredito.Value = string.Empty;
+            _historicoEstornoCredito.Value = MontarHistorico(HistoricoEstornoCredito,
+                                                             resumoApuracao.ValorEstornoCredito != 0);
             // Debit total = movement debits + debit adjustments + credit reversals. For example,
             // 1000.00 + 50.00 + 10.00 gives 1060.00. It is recomputed here rather than read as a
             // total from the summary.
@@ -112,7 +153,8 @@
             _valorOutrosCreditos.Value = resumoApuracao.ValorAjusteCredito;
             // Debit reversals sit on the credit side, mirroring the debit block above.
             _valorCreditoEstornoDebito.Value = resumoApuracao.ValorEstornoDebito;
-            _historicoEstornoDebito.Value = string.Empty;
+            _historicoEstornoDebito.Value = MontarHistorico(HistoricoEstornoDebito,
+                                                            resumoApuracao.ValorEstornoDebito != 0);
             // Credit total = movement credits + credit adjustments + debit reversals. For example,
             // 800.00 + 0.00 + 20.00 gives 820.00.
             _valorTotalCreditoIcms.Value = resumoApuracao.ValorCreditoMovFiscal + resumoApuracao.ValorAjusteCredito +
